Each equipment item carries the last editor's user ID and user name separately, and nothing on it says which one to show. When the name is blank, a screen showing the name has an empty spot even though the ID is known, so every screen needs its own fallback.

The item should offer one read-only text for the last editor: the name if there is one, otherwise the ID written like #42, and empty when neither is set. Bound views must be told when that text changes, and only then. What gets serialized must stay as it is.

The item holds two facts about its last editor, EditedBy as an int and EditedByName as a string, and each setter announces only its own property. Nothing combines them. A view that binds to EditedByName shows nothing when the name is null or blank, even though EditedBy may hold a usable ID. The choice between the two depends only on these two values, so it belongs beside them and not in each view.

I want a read-only property, EditedByLabel, that computes the text on demand. A stored label would be a third piece of state to keep in step with the other two, and it could go stale. Computing it costs a blank check and at most two small strings, which is cheap for something read when a row is drawn. I leave it without a DataMember attribute, because the class comment says only the marked properties are serialized. The contract therefore keeps its present members, and the receiving side derives the label again from the two values it gets.

The rule has three outcomes. A name with visible characters is returned exactly as it stands, untrimmed. If the name is null, empty or only whitespace, the label is a hash sign followed by the ID. If the ID is zero as well, the label is the empty string. Zero is what an int field holds before anybody assigns it, so I read it as no editor; that a real user never has ID zero is probable, but it should be checked against how user IDs are issued. A negative ID is not treated specially and comes out as, say, #-1.

I considered a worded fallback such as the word User before the number, but that puts one language into a shared data class. The hash sign needs no translation and still keeps the number from looking like a user name. I format the number with the invariant culture so that the text, including any minus sign, does not vary with the machine's regional settings. That needs the System.Globalization import.

Notification is the part that is easy to get wrong. A computed property has no setter, so a bound view would never refresh unless the two source setters speak for it. The simplest approach is to raise the label's notification from both setters every time. That would break the habit of this class, where an assignment that changes nothing raises nothing: with a name present, a new ID leaves the label as it was. So each setter takes the label before it stores the value, and afterwards a small helper compares the two texts ordinally and raises only when they differ.

Take an item with EditedBy 0 and EditedByName null, and assign 42 to EditedBy. Under the present lines the field becomes 42 and one notification goes out, for EditedBy, while the name stays null and a view of it stays empty. Under the new lines the same notification goes out first, then the helper compares the empty string with #42, finds a difference and raises EditedByLabel. Assigning "Shift Lead" to EditedByName next raises EditedByName and then EditedByLabel, whose text is now Shift Lead.

If EditedBy then moves from 42 to 43 while the name is still Shift Lead, only EditedBy is announced, because the label is Shift Lead before and after. Going from a null name to an empty one is a change for EditedByName, since the ordinal comparison tells them apart, yet the label stays #43 and stays silent. When a caller sets the ID and then the name, the label may pass briefly through a state that pairs the new ID with the old name. The two separate setters already expose that state today, and the label settles once the second assignment is made, so I leave it alone.

Existing callers should notice little. Both setters keep their early return, and their own notification still comes first. A subscriber that counts every notification will see an additional one when the label moves, which is the purpose of the work. EquipmentConfigDetail converts implicitly to this type, and that conversion needs no new assignment, because the label follows from the ID and the name; whether it copies both of those still has to be checked. The class comment should also say that the label is derived and announced through its sources.

Tests should pin the three outcomes, with null, empty and whitespace-only names all falling back to the ID. They should record the sequence of property names for the assignments above, including the silent case where the ID changes under a present name. One more should serialize an item and confirm that EditedByLabel does not appear in the output, then read it back and find the same label.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quaveno.Service.Shared.Common;
 
@@ -7,6 +8,9 @@
   /// <summary>
   /// Only the [DataMember] properties are serialized. Each setter returns early when the value is
   /// unchanged, so assigning the same value again raises no OnPropertyChanged notification.
+  /// <see cref="EditedByLabel"/> is derived from <see cref="EditedBy"/> and
+  /// <see cref="EditedByName"/>; their setters also raise its notification, but only when the
+  /// resulting text differs.
   /// </summary>
   [DataContract]
   public class EquipmentConfigItem : ItemInfo {
@@ -22,6 +26,11 @@
     private int editedBy;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string editedByName;
+
+    /// <summary>
+    /// Value of <see cref="EditedBy"/> before any user ID is assigned.
+    /// </summary>
+    private const int NoEditorId = 0;
 
     /// <summary>
     /// Equipment identification.
@@ -65,8 +74,10 @@
         if (editedBy == value) {
           return;
         }
+        string previousLabel = EditedByLabel;
         editedBy = value;
         OnPropertyChanged(nameof(EditedBy));
+        NotifyIfEditedByLabelChanged(previousLabel);
       }
     }
 
@@ -80,9 +91,41 @@
         if (string.Equals(editedByName, value, StringComparison.Ordinal)) {
           return;
         }
+        string previousLabel = EditedByLabel;
         editedByName = value;
         OnPropertyChanged(nameof(EditedByName));
+        NotifyIfEditedByLabelChanged(previousLabel);
       }
+    }
+
+    /// <summary>
+    /// Text that identifies the user that last edited this equipment item: the user name, or "#"
+    /// followed by the user ID when the name is blank. Empty when neither is set. Not serialized.
+    /// </summary>
+    public string EditedByLabel {
+      get {
+        // A whitespace-only name would look empty on screen, so it counts as missing.
+        if (!string.IsNullOrWhiteSpace(editedByName)) {
+          return editedByName;
+        }
+        if (editedBy == NoEditorId) {
+          return string.Empty;
+        }
+        return "#" + editedBy.ToString(CultureInfo.InvariantCulture);
+      }
+    }
+
+    /// <summary>
+    /// Raises the notification for <see cref="EditedByLabel"/> if its text is no longer the given
+    /// one.
+    /// </summary>
+    /// <param name="previousLabel">Label text before the source property was assigned.</param>
+    private void NotifyIfEditedByLabelChanged(string previousLabel) {
+      // A new user ID does not affect the label while a user name is present.
+      if (string.Equals(previousLabel, EditedByLabel, StringComparison.Ordinal)) {
+        return;
+      }
+      OnPropertyChanged(nameof(EditedByLabel));
     }
   }
 }
